The three e-mail body builders (CFe, NFCe and NFe) each carry their own copy of the same conditional template handling: finding the note's environment, showing or hiding the homologation notice, dropping the logo image when the issuer has none, and filling or dropping the site link. The escaped markup has to match the templates character for character, so any wording or layout change must be made three times, and a missed copy fails silently. Each of these rules should exist once and serve all three bodies. The generated e-mails, and the way the builders are called, must stay exactly as they are.

The three body builders start from different templates but make the same conditional decisions. Each one works out tpAmb, decides whether `{{mensagemambiente}}` becomes the homologation notice or nothing, removes the logo image tag when the issuer has no logo, and either fills `{{emitSite}}` or strips the opening anchor. These decisions are written out in full in the CFe, NFCe and NFe builders, with the same conditions and the same string literals.

What makes this worse than ordinary repetition is the nature of the literals. The logo tag is matched in escaped form, as a long run of `&lt;img src=&quot;cid:logo&quot;` and its style attribute. `string.Replace` does not complain when it finds nothing. If somebody changes the style in the templates and corrects two of the three copies, the third builder simply leaves an image tag pointing at a logo that is not attached. Nothing throws, and only the recipient sees it.

The homologation notice has the same weakness. Its text carries double-escaped entities such as `&amp;ccedil;`, which is easy to get wrong when retyping. A notice saying that a document has no fiscal value should not be able to read differently depending on which kind of note is being mailed.

So I want one home for each rule. I see three of them: reading the environment, filling the notice, and handling logo and site. Each becomes a small private method beside the builders. The two that touch the template take the text and return it, which fits how the builders already work, reassigning `Template` after every replacement.

I considered a single method doing everything at once, but the order argues against it. In the CFe and NFCe builders the notice is filled near the top, while the logo and site come only after the consult address has been put in. Two filling methods let me call each at the point where the inline code sits today, so the sequence of replacements in every body is unchanged. I would rather keep that order than argue that it cannot matter.

Reading the environment is separate from using it for a similar reason. In the CFe and NFCe builders tpAmb is a local variable, and the choice of consult address probably depends on it too, so I keep the local and only change where its value comes from. The NFe builder needs the value just for the notice, so there I pass the result straight in and the local goes away. If anything later in that method did read it, the compiler would say so at once.

The source of the environment stays as it is: the event XML when it has content, otherwise the distribution XML. Take a note whose event XML is empty and whose distribution XML has tpAmb "2". Today each builder picks the distribution XML, gets "2", and puts "Emitida em ambiente de homologa&amp;ccedil;&amp;atilde;o - Sem Valor Fiscal</p>" in place of the placeholder. With the shared methods the same XML is chosen, the same comparison succeeds, and the same characters go in.

With tpAmb "1" the present code takes the else branch and replaces the placeholder with an empty string, and the new code arrives at the same empty string through a conditional expression. A missing tag behaves like "1" in both forms, whether the lookup gives null or empty text, because the only test is equality with "2". I keep that exact test instead of looking for production explicitly, which would alter what happens with unexpected values.

For logo and site, take an issuer with no logo whose `Site` is "minhaloja". Now, the escaped image tag disappears and `&lt;a href=&quot;{{emitSite}}&quot;&gt;` becomes `&lt;a href=&quot;minhaloja&quot;&gt;`. Afterwards the result is identical. If `Site` is empty, the whole escaped opening anchor is removed in both versions, and the else branch that fills the placeholder is not taken.

There are oddities here that I deliberately leave alone. The notice ends in a literal `</p>` that is not escaped like the rest of the markup, and the empty-site branch removes only the opening anchor, not a closing one. Whether either deserves correcting depends on the templates, and altering them would change the mail that goes out. Once each rule has a single home, such a correction becomes a one-place decision, which is a good part of the benefit.

I also leave out the plain substitutions such as series, number and issuer name. They are simple one-for-one replacements without conditions or long escaped markup, and the builders do not all take those values from the same source. Folding them in would need a method with several extra parameters, and it would blur a change whose point is the conditional fragments.

The signatures of the builders do not move. The NFe body is requested elsewhere in the class with the e-mail row and a product description, and that call keeps compiling and receives the same string. The new methods are private instance methods because the logo and site rule reads `_dadosCadastraisForEmail`. That keeps the existing precondition that `GetDadosEmail` has succeeded for the same issuer first. As the class is partial, I still have to check that no other part declares the same names; the Email suffix makes a clash unlikely.

The comments have to follow the code. The explanation that the image tag is matched in escaped form because decoding happens at the end belongs with the shared rule now, and so does the remark that only the opening anchor is removed. The NFCe remarks saying that its rules are the same as in the CFe body lose their purpose once both call the same method. The overview at the top of the file should mention the shared steps and say that they run on text that is still escaped, since after decoding the escaped image tag and opening anchor would match nothing.

A test should pin down that the output is unchanged. For each of the three bodies I would compare the complete string before and after, with tpAmb "2" and "1", with and without a logo, and with and without a site. One more case should give the event XML and the distribution XML different environments, to confirm that the event XML still decides. Comparing whole strings matters here, because a failed replacement leaves no trace other than the text itself.

@@ -5,7 +5,9 @@
  * routine. GetDadosEmail caches the issuer's SMTP data in _dadosCadastraisForEmail and builds the
  * shared _email sender. The body builders read that cache and sUF_Email, so GetDadosEmail must
  * have succeeded for the same issuer first. Each builder fills placeholders in a template and
- * HTML-decodes the result last.
+ * HTML-decodes the result last. The homologation notice, the logo and the site follow the same
+ * rules in all three bodies, so shared methods fill them; those work on the still-escaped text
+ * and must run before the decoding.
  */
 using Beltaro.MID6600.BO.Comunicacao;
 using Beltaro.MID6600.BO.DadosPdvDS;
@@ -365,6 +367,56 @@
 
 
         /// <summary>
+        /// Reads the environment (tpAmb) of the note being mailed, from the event XML when there is
+        /// one, otherwise from the distribution XML.
+        /// </summary>
+        private string GetAmbienteEmail(VisoesNFCeRules.Dados_Envio_Email email)
+        {
+            string xml = email.XML_EVENTO_DISTRIBUICAO.IsNullOrEmpty() ? email.XML_DISTRIBUICAO : email.XML_EVENTO_DISTRIBUICAO;
+
+            return utiltransfomadores.GetConteudoTag(xml, "tpAmb");
+        }
+
+        /// <summary>
+        /// Fills {{mensagemambiente}}: environment "2" gets the homologation message and any other
+        /// value removes the placeholder.
+        /// </summary>
+        private string PreencheMensagemAmbienteEmail(string template, string tpAmb)
+        {
+            // The message is double-escaped because the builders decode the whole body at the end.
+            string mensagem = tpAmb == "2" ? "Emitida em ambiente de homologa&amp;ccedil;&amp;atilde;o - Sem Valor Fiscal</p>" : "";
+
+            return template.Replace("{{mensagemambiente}}", mensagem);
+        }
+
+        /// <summary>
+        /// Applies the issuer's logo and site, read from _dadosCadastraisForEmail, to a template
+        /// that has not been HTML-decoded yet.
+        /// </summary>
+        private string PreencheLogoSiteEmail(string template)
+        {
+            // Without a logo the image tag is removed. The match uses its escaped form because
+            // decoding happens only at the end of each builder.
+            if (_dadosCadastraisForEmail.Logo.IsNullOrEmpty())
+            {
+                template = template.Replace("&lt;img src=&quot;cid:logo&quot; style=&quot;max-height: 100px;&quot; alt=&quot;Logotipo&quot; /&gt;", "");
+            }
+
+            if (_dadosCadastraisForEmail.Site.IsNullOrEmpty())
+            {
+                // Without a site only the escaped opening anchor is removed; otherwise the site
+                // fills {{emitSite}}.
+                template = template.Replace("&lt;a href=&quot;{{emitSite}}&quot;&gt;", "");
+            }
+            else
+            {
+                template = template.Replace("{{emitSite}}", _dadosCadastraisForEmail.Site);
+            }
+
+            return template;
+        }
+
+        /// <summary>
         /// Builds the body for the CFe template. The status text is always the authorization
         /// wording, and the environment comes from the event XML when there is one, otherwise from
         /// the distribution XML.
@@ -375,18 +427,9 @@
 
             string status = "a autoriza&ccedil;&atilde;o da";
             string Template = _templateEmailCFe;
-            string tpAmb = utiltransfomadores.GetConteudoTag(email.XML_EVENTO_DISTRIBUICAO.IsNullOrEmpty() ? email.XML_DISTRIBUICAO : email.XML_EVENTO_DISTRIBUICAO, "tpAmb");
-
-            // Environment "2" adds the homologation message; any other value removes the
-            // placeholder.
-            if (tpAmb == "2")
-            {
-                Template = Template.Replace("{{mensagemambiente}}", "Emitida em ambiente de homologa&amp;ccedil;&amp;atilde;o - Sem Valor Fiscal</p>");
-            }
-            else
-            {
-                Template = Template.Replace("{{mensagemambiente}}", "");
-            }
+            string tpAmb = GetAmbienteEmail(email);
+
+            Template = PreencheMensagemAmbienteEmail(Template, tpAmb);
 
             Template = Template.Replace("{{statusNota}}", status);
 
@@ -424,23 +467,7 @@
                 Template = Template.Replace("{{URLQrCode}}", sURL_Consulta);
             }
 
-            // Without a logo the image tag is removed. The match uses its escaped form because
-            // decoding happens only at the end.
-            if (_dadosCadastraisForEmail.Logo.IsNullOrEmpty())
-            {
-                Template = Template.Replace("&lt;img src=&quot;cid:logo&quot; style=&quot;max-height: 100px;&quot; alt=&quot;Logotipo&quot; /&gt;", "");
-            }
-
-            if (_dadosCadastraisForEmail.Site.IsNullOrEmpty())
-            {
-                // Without a site only the escaped opening anchor is removed; otherwise the site
-                // fills {{emitSite}}.
-                Template = Template.Replace("&lt;a href=&quot;{{emitSite}}&quot;&gt;", "");
-            }
-            else
-            {
-                Template = Template.Replace("{{emitSite}}", _dadosCadastraisForEmail.Site);
-            }
+            Template = PreencheLogoSiteEmail(Template);
 
             #endregion
 
@@ -483,16 +510,9 @@
             string status = string.IsNullOrEmpty(email.PROTOCOLO_CANCELAMENTO) ? "a autoriza&ccedil;&atilde;o da" : "o cancelamento da";
             string protocolo = string.IsNullOrEmpty(email.PROTOCOLO_CANCELAMENTO) ? email.PROTOCOLO_AUTORIZACAO : email.PROTOCOLO_CANCELAMENTO;
             string Template = _templateEmailNFCe;
-            string tpAmb = utiltransfomadores.GetConteudoTag(email.XML_EVENTO_DISTRIBUICAO.IsNullOrEmpty() ? email.XML_DISTRIBUICAO : email.XML_EVENTO_DISTRIBUICAO, "tpAmb");
-
-            if (tpAmb == "2")
-            {
-                Template = Template.Replace("{{mensagemambiente}}", "Emitida em ambiente de homologa&amp;ccedil;&amp;atilde;o - Sem Valor Fiscal</p>");
-            }
-            else
-            {
-                Template = Template.Replace("{{mensagemambiente}}", "");
-            }
+            string tpAmb = GetAmbienteEmail(email);
+
+            Template = PreencheMensagemAmbienteEmail(Template, tpAmb);
 
             Template = Template.Replace("{{statusNota}}", status);
 
@@ -543,23 +563,7 @@
             // chosen above.
             Template = Template.Replace("{{QrCode}}", email.QRCODE);
 
-            // Same logo rule as the CFe body: the escaped image tag is removed when the issuer has
-            // no logo.
-            if (_dadosCadastraisForEmail.Logo.IsNullOrEmpty())
-            {
-                Template = Template.Replace("&lt;img src=&quot;cid:logo&quot; style=&quot;max-height: 100px;&quot; alt=&quot;Logotipo&quot; /&gt;", "");
-            }
-
-            // Same site rule: the escaped opening anchor is removed, or the site fills
-            // {{emitSite}}.
-            if (_dadosCadastraisForEmail.Site.IsNullOrEmpty())
-            {
-                Template = Template.Replace("&lt;a href=&quot;{{emitSite}}&quot;&gt;", "");
-            }
-            else
-            {
-                Template = Template.Replace("{{emitSite}}", _dadosCadastraisForEmail.Site);
-            }
+            Template = PreencheLogoSiteEmail(Template);
 
             #endregion
 
@@ -601,34 +605,11 @@
             string status = string.IsNullOrEmpty(email.PROTOCOLO_CANCELAMENTO) ? "a autoriza&ccedil;&atilde;o da" : "o cancelamento da";
             string protocolo = string.IsNullOrEmpty(email.PROTOCOLO_CANCELAMENTO) ? email.PROTOCOLO_AUTORIZACAO : email.PROTOCOLO_CANCELAMENTO;
             string Template = _templateEmailNFe;
-            // The environment comes from the event XML when there is one, otherwise from the
-            // distribution XML; "2" adds the homologation message.
-            string tpAmb = utiltransfomadores.GetConteudoTag(email.XML_EVENTO_DISTRIBUICAO.IsNullOrEmpty() ? email.XML_DISTRIBUICAO : email.XML_EVENTO_DISTRIBUICAO, "tpAmb");
-
-            if (tpAmb == "2")
-            {
-                Template = Template.Replace("{{mensagemambiente}}", "Emitida em ambiente de homologa&amp;ccedil;&amp;atilde;o - Sem Valor Fiscal</p>");
-            }
-            else
-            {
-                Template = Template.Replace("{{mensagemambiente}}", "");
-            }
-
-            // Logo and site are handled as in the other bodies, here before the status placeholder
-            // is filled.
-            if (_dadosCadastraisForEmail.Logo.IsNullOrEmpty())
-            {
-                Template = Template.Replace("&lt;img src=&quot;cid:logo&quot; style=&quot;max-height: 100px;&quot; alt=&quot;Logotipo&quot; /&gt;", "");
-            }
-
-            if (_dadosCadastraisForEmail.Site.IsNullOrEmpty())
-            {
-                Template = Template.Replace("&lt;a href=&quot;{{emitSite}}&quot;&gt;", "");
-            }
-            else
-            {
-                Template = Template.Replace("{{emitSite}}", _dadosCadastraisForEmail.Site);
-            }
+
+            // The environment is needed only for the message here, because the consult link of the
+            // NFe does not depend on it.
+            Template = PreencheMensagemAmbienteEmail(Template, GetAmbienteEmail(email));
+            Template = PreencheLogoSiteEmail(Template);
 
             Template = Template.Replace("{{statusNota}}", status);
 
